The boot and hub tests cover mostly the path where things go right, and several of the rules they name are only half checked. Nothing shows that a relaunch of the same build keeps progress, that declining the disclosure is asked again, or that Escape retraces the guild and closes each hub screen. Nothing covers answering NO to the fresh-run warning or the run with no loot on the ground. Nobody turns the settings tick boxes back off, and nobody boots again after a reset. These cases should be pinned down without loosening any existing check.

This file drives the boot, the title and the hub through the `World` harness. It clicks labelled buttons, holds keys, steps time and asserts on what is shown and on the managers. Each test carries a J-number and names a rule. Several of those rules are only checked in one direction, so a regression in the other direction would pass unnoticed.

J01 says an older build's progress is wiped "on this build's first launch, and only then". For "only then" the present lines check one thing: after `world.Boot()`, a hand-set `meta_cores` of "5000" survives. Cores are one of five kinds of data the wipe touches. The relaunch that wipes also seeds `pSTR`, a hub potion, a bag potion and slime samples. I want the same relaunch with `edge_local_data_version` set to `Application.version` to leave every one of those untouched. It should go through `world.Relaunch`, the same entry point the wiping case uses, with the same tuple shape. With the old version string "0.9.0" the present asserts expect 0, 0, 0, 0 and 0. With the current version the new asserts expect 5000, 3, 2, 1 and 3. That is the whole of "only then".

J03 checks that DECLINE requests a quit and that ACCEPT sticks across a boot. It never checks the other half: a decline must not count as an answer. Inside the `declined` block, right after `Engine.QuitRequested`, I boot that world again. The disclosure should be back and the title still hidden. If the decline wrote the same acceptance flag by mistake, this is the only place that would catch it.

J04 names the rule that "navigation forward and back returns to the screen it came from". For the guild it only walks back with the BACK button. Escape is walked only through LOADOUT and STORE. A player on a keyboard leaving the guild shop should land on "Pick a service" first, not jump straight to the hub. I repeat the guild walk with Escape. Then I loop over STORE, CHARACTER, HOW TO PLAY and SETTINGS, checking that each opens off the hub and Escape brings back "RECENT ACTIVITY". The label goes in as the assertion message, so a failure names the screen.

The placement in J04 matters. The present test asserts that "the arrow starts on FRESH RUN" after a string of clicked screens. The hub probably resets its selection on return, but I would rather not lean on that. So all the new navigation goes after the arrow section, which ends on the settings screen ("SOUND EFFECTS"). I first Escape from there and assert the hub. The new steps then start from a known screen and cannot shift where the arrow begins.

J05 covers only the YES answer to the fresh-run warning. It presses YES once the countdown has run and checks the loot is gone and wave 1 comes. Two things are untested. First, NO must keep the loot and stay in the hub. Second, the lock on YES must start over when the warning opens again. A countdown that kept its remaining time across openings would let a second click through instantly, which defeats the purpose. The new test waits out a full countdown, answers NO, and checks `AnyLootActive` is still true and the hub is showing. It then opens the warning again and checks the same timings the present test uses: locked at once, still locked at 3.5 seconds, unlocked at 4.

The warning is about loot, not about the checkpoint. A second new test sets the same `meta_checkpointWave` of 10 but drops nothing. It checks that FRESH RUN raises no "loot will be lost" text and no YES button, and that wave 1 still arrives within the same 40 seconds. J02 already starts a run without a warning, but with no checkpoint at all. This case separates the two conditions.

Both the old J05 and the new NO test need XP lying on the ground. The present loop asks the pool for an orb, reinitialises it at x = 12 + i with value 10, and activates it. Copying it a second time would invite the two to drift apart. So it moves into a small static helper in the same style as `Slider` and `ClickNamed`, taking the count. J05 calls it with 3 and keeps its comment about dropping XP as the game does. For 3 the helper makes exactly the orbs the loop makes: x = 12, 13 and 14, value 10 each. J05's behaviour does not change.

J15 checks that the two tick boxes, once ticked, survive a restart. It counts two "X" marks and reads `SettingsPlay.AutoLevelUp` and `SettingsDisplay.ShowFps` after the boot. It never unticks them. A setting that saves only its "on" state would pass as it stands. At the end of the test, after the tutorial is skipped and the hub is back, I open SETTINGS and click both boxes again through `ClickNamed`. I expect zero "X" marks, `ShowFps` false at once, and no "FPS" anywhere a second after leaving. Then I boot once more and expect both flags still false, no marks on the settings screen, and no "FPS" text.

On the "FPS" check: the present test already asserts that the settings screen shows no "FPS" before the box is ticked. So absence of that text is a fair sign the readout is off, and it does not depend on how the frame-cap label reads.

J36 checks that `LocalAccountReset.ResetAll` removes the listed keys and the parked file, and that a second call counts zero. It does not check that the next launch agrees. With `EdgeRunSnapshot` and the parked snapshot gone, a fresh boot should offer no CONTINUE. J04 already shows that a clean hub hides that button. `pSTR` should also read as zero and the parked file should stay absent. So I boot and go to the hub after the reset, then assert those three things.

I considered a narrower check of the upscaler guard's 30-frame window in J01, stepping to 29 and then 30. The existing steps of 20 and 15 already bracket it, and the exact frame on which the guard acts is an implementation detail I cannot state with certainty. I leave it.

I also did not add a separate test per screen for J04. One loop with labelled messages says the same with less noise, and it fits how the test already loops over the hub's button labels.

Every call the new cases make is already used in this file in the same form: `Relaunch`, `Boot`, `ToHub`, `Click`, `Hold`, `Seconds`, `Until`, `Button`, `Shows`, `Texts`, `ClickNamed`, the `PoolManager` and `InventoryManager` queries, and `File.Exists`. No new import is needed. `Assert.False` with a message string is standard xUnit. No existing assertion is dropped or loosened. The J05 loop is moved, not changed, and the header comment listing J01–J05, J15 and J36 stays true because the new J05 case sits under the same number.

@@ -42,6 +42,15 @@
         PlayerPrefs.Save();
         world.Boot();
         Assert.Equal(5000, MetaProgression.Instance.permanentCores);
+
+        // A relaunch of the same build leaves everything it finds, not just the cores.
+        world.Relaunch(("edge_local_data_version", Application.version), ("meta_cores", "5000"), ("pSTR", 3), ("inv_hub_HealthPotion", 2),
+            ("inv_bag_0_HealthPotion", 1), ("quest_SlimeSample", 3));
+        Assert.Equal(5000, MetaProgression.Instance.permanentCores);
+        Assert.Equal(3, PlayerPrefs.GetInt("pSTR", 0));
+        Assert.Equal(2, InventoryManager.Instance.GetCountAt(ShopItemType.HealthPotion, InventoryManager.LocHub));
+        Assert.Equal(1, InventoryManager.Instance.GetCountAt(ShopItemType.HealthPotion, InventoryManager.LocBag(0)));
+        Assert.Equal(3, InventoryManager.Instance.GetQuestSampleCount(QuestSampleType.SlimeSample));
     }
 
     // J02
@@ -82,6 +91,11 @@
             Assert.False(declined.Shows("S U R V I V E"));
             declined.Click("DECLINE");
             Assert.True(Engine.QuitRequested);
+
+            // A decline is no answer that sticks: the next launch asks again.
+            declined.Boot();
+            Assert.True(declined.Shows("SECURITY DISCLOSURE"));
+            Assert.False(declined.Shows("S U R V I V E"));
         }
 
         using var world = new World();
@@ -141,6 +155,26 @@
         world.Hold(Key.W, 0.05f);
         world.Hold(Key.Enter, 0.05f);
         Assert.True(world.Shows("SOUND EFFECTS"));
+        world.Hold(Key.Escape, 0.05f);
+        Assert.True(world.Shows("RECENT ACTIVITY"));
+
+        // Escape walks the guild back the way BACK does, one screen at a time.
+        world.Click("ADVENTURER'S GUILD");
+        world.Click("SHOP");
+        Assert.True(world.Shows("Item Shop"));
+        world.Hold(Key.Escape, 0.05f);
+        Assert.True(world.Shows("Pick a service"));
+        world.Hold(Key.Escape, 0.05f);
+        Assert.True(world.Shows("RECENT ACTIVITY"));
+
+        // And every hub screen opened by its button closes back onto the hub.
+        foreach (var label in new[] { "STORE", "CHARACTER", "HOW TO PLAY", "SETTINGS" })
+        {
+            world.Click(label);
+            Assert.False(world.Shows("RECENT ACTIVITY"), label);
+            world.Hold(Key.Escape, 0.05f);
+            Assert.True(world.Shows("RECENT ACTIVITY"), label);
+        }
     }
 
     // J05, and the rule that the fresh-run warning's YES stays locked for its countdown.
@@ -153,12 +187,7 @@
         world.Boot();
         world.ToHub();
         // XP that run left on the ground, dropped as the game drops it. A boss wave's kills are out of a test's reach.
-        for (int i = 0; i < 3; i++)
-        {
-            var orb = PoolManager.Instance.GetXPOrb();
-            orb.GetComponent<XPOrb>().ReinitFromPool(new Vector3(12f + i, 0f, 12f), 10);
-            orb.SetActive(true);
-        }
+        SpillXP(3);
 
         world.Click("FRESH RUN");
         Assert.True(world.Shows("loot will be lost"));
@@ -171,6 +200,64 @@
         world.Click("YES");
         Assert.False(PoolManager.Instance.AnyLootActive);
         world.Until(() => WaveManager.Instance.CurrentWave == 1, 40f, "wave 1");
+    }
+
+    // J05, the other answer: NO keeps the loot in the hub, and the countdown starts over when asked again.
+    [Fact]
+    public void FreshRunWarningNoKeepsTheLootAndTheCountdownStartsOverWhenAskedAgain()
+    {
+        using var world = new World();
+        PlayerPrefs.SetInt("meta_checkpointWave", 10);
+        PlayerPrefs.Save();
+        world.Boot();
+        world.ToHub();
+        SpillXP(3);
+
+        world.Click("FRESH RUN");
+        Assert.True(world.Shows("loot will be lost"));
+        world.Seconds(4f);
+        Assert.True(world.Button("YES").IsInteractable());
+        world.Click("NO");
+        Assert.False(world.Shows("loot will be lost"));
+        Assert.True(world.Shows("RECENT ACTIVITY"));
+        Assert.True(PoolManager.Instance.AnyLootActive);
+
+        // Asked again, the lock is back in full.
+        world.Click("FRESH RUN");
+        Assert.True(world.Shows("loot will be lost"));
+        Assert.False(world.Button("YES").IsInteractable());
+        world.Seconds(3.5f);
+        Assert.False(world.Button("YES").IsInteractable());
+        world.Seconds(0.5f);
+        Assert.True(world.Button("YES").IsInteractable());
+    }
+
+    // J05: with nothing on the ground there is nothing to warn of, checkpoint or not.
+    [Fact]
+    public void FreshRunWithNoLootOnTheGroundStartsWithoutAWarning()
+    {
+        using var world = new World();
+        PlayerPrefs.SetInt("meta_checkpointWave", 10);
+        PlayerPrefs.Save();
+        world.Boot();
+        world.ToHub();
+        Assert.False(PoolManager.Instance.AnyLootActive);
+
+        world.Click("FRESH RUN");
+        Assert.False(world.Shows("loot will be lost"));
+        Assert.Null(world.Button("YES"));
+        world.Until(() => WaveManager.Instance.CurrentWave == 1, 40f, "wave 1");
+    }
+
+    // XP a run left on the ground, dropped as the game drops it.
+    static void SpillXP(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var orb = PoolManager.Instance.GetXPOrb();
+            orb.GetComponent<XPOrb>().ReinitFromPool(new Vector3(12f + i, 0f, 12f), 10);
+            orb.SetActive(true);
+        }
     }
 
     // J15
@@ -220,6 +307,23 @@
         Assert.False(TutorialManager.Instance.IsRunning);
         Assert.True(UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents, "keys and pads drive the menus again");
         Assert.True(TutorialState.IsComplete);
+
+        // Unticked again, the boxes stay off across a restart and the readout goes.
+        world.Click("SETTINGS");
+        ClickNamed(world, "FpsToggleBox");
+        ClickNamed(world, "AutoLevelToggleBox");
+        Assert.Equal(0, world.Texts().Count(t => t == "X"));
+        Assert.False(SettingsDisplay.ShowFps);
+        world.Click("BACK");
+        world.Seconds(1f);
+        Assert.False(world.Shows("FPS"), "the frame-rate readout is gone");
+
+        world.Boot();
+        world.ToHub();
+        Assert.False(SettingsPlay.AutoLevelUp || SettingsDisplay.ShowFps);
+        world.Click("SETTINGS");
+        Assert.Equal(0, world.Texts().Count(t => t == "X"));
+        Assert.False(world.Shows("FPS"));
     }
 
     static Slider Slider(string name) =>
@@ -255,5 +359,12 @@
         Assert.False(File.Exists(parked));
         Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(key), key));
         Assert.Equal(0, LocalAccountReset.ResetAll());
+
+        // The next launch agrees: no run to continue and no stats carried over.
+        world.Boot();
+        world.ToHub();
+        Assert.Null(world.Button("CONTINUE"));
+        Assert.False(File.Exists(parked));
+        Assert.Equal(0, PlayerPrefs.GetInt("pSTR", 0));
     }
 }
